Both notional-size wrappers override Dispose with the same branching and an empty try/finally that only forwards the flag to the base class. This ceremony hides that nothing is cleaned up here. Each override should plainly pass the disposing flag on, with disposal behaviour unchanged.

Both Dispose overrides, in cNotionalSize and in cNotionalSizeAuto, branch on bDisposing. The true branch opens a try block that is empty and calls base.Dispose(true) in the finally. The else branch calls base.Dispose(false). The try block is empty, so the finally adds no guarantee. The whole if/else only forwards the flag it received. The two copies are identical. A reader has to check both to see that neither class owns anything to release.

I considered deleting the overrides outright, since each only forwards. I will keep them and shrink each body to a single forwarding call. The override stays in place as the hook where unmanaged cleanup would go, and it keeps the same shape the sibling wrappers use. Those siblings, cNotionalSizeMaterial and cNotionalSizeUser, probably chain into cNotionalSize with base.Dispose(true) and base.Dispose(false). Those calls still reach the same override and forward the same value. Keeping the "//Call the base class" comment keeps the intent obvious.

Behaviour stays the same for both flag values. With bDisposing true, the current code runs the empty try, then base.Dispose(true); the new code calls base.Dispose(true) directly. With bDisposing false, both versions call base.Dispose(false). No exception can come from the empty try, so there is no ordering difference. The method signatures, including the MarshalAs attribute on the parameter, are unchanged. The summaries describing the overrides are still accurate.

A test should dispose a cNotionalSizeAuto explicitly and also let one be finalized. It should check that the cObject disposal path runs once with true and once with false respectively. A subclass such as cNotionalSizeMaterial, disposed through its own override, should still reach the base chain exactly once.

@@ -29,21 +29,8 @@
         /// called from the destructor.</param>
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool bDisposing)
         {
-            if (bDisposing)
-            {
-                try
-                {
-                }
-                finally
-                {
-                    //Call the base class
-                    base.Dispose(true);
-                }
-            }
-            else
-            {
-                base.Dispose(false);
-            }
+            //Call the base class
+            base.Dispose(bDisposing);
         }
         #endregion
     }
@@ -91,21 +78,8 @@
         /// called from the destructor.</param>
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool bDisposing)
         {
-            if (bDisposing)
-            {
-                try
-                {
-                }
-                finally
-                {
-                    //Call the base class
-                    base.Dispose(true);
-                }
-            }
-            else
-            {
-                base.Dispose(false);
-            }
+            //Call the base class
+            base.Dispose(bDisposing);
         }
         #endregion
     }
